When two registration commands for the same agent id overlap, both can pass the duplicate check and the agent can end up registered twice. Within one server process, overlapping registrations should be handled one at a time, so the later one gets the usual conflict.

Handle logs the request and then queries connectionAgentStore to see whether the agent id is taken. The comment there promises that a second command with the same agent id is rejected with a ConflictException. That holds only when the first command has finished storing its registration before the second one runs its query. The query is awaited, and the insert is probably a separate store call further down, so nothing in the handler stops another command from running between the two.

Take two commands whose AgentIdValue is agent-1, arriving together on an empty store. Today both queries can find nothing, so both commands go on to register agent-1. With the gate, the first command enters Register while the second waits in WaitAsync. Once the first is done, the second runs its query, finds agent-1 and gets the conflict. Two commands for agent-1 and agent-2 both still succeed, but one may wait briefly for the other.

I use a single SemaphoreSlim because a lock statement cannot span an await. It is static since handlers are probably created per command, and an instance field would then guard nothing. A gate per agent id would let unrelated agents proceed in parallel, but it needs bookkeeping to discard old entries, which seems excessive for something as infrequent as registration probably is. Moving the check and what follows into a private Register method keeps the try/finally small and leaves that logic as it is.

WaitAsync sits before the try, so a command cancelled while waiting never releases a gate it does not hold, while a conflict or store failure inside Register still releases it. The gate covers one process only; several server nodes sharing a database would need a uniqueness rule in the store. I also have to check that the store's Add is visible to other queries once it completes. A test should start two overlapping commands for one agent id and expect one success and one ConflictException, then confirm that a later registration still goes through.

@@ -21,6 +21,11 @@
 {
     public class CreateConnectionAgentRegistrationCommandHandler : IHandleCommand<CreateConnectionAgentRegistrationCommand, ConnectionAgentRegistrationResource>
     {
+        // Held from the duplicate check until the new registration is added, so that overlapping
+        // commands in this process are handled one at a time. Static because each command may get
+        // its own handler instance.
+        static readonly SemaphoreSlim RegistrationGate = new SemaphoreSlim(1, 1);
+
         readonly ILogger logger;
         readonly IDocumentStore<ConnectionAgentRegistration, ConnectionAgentRegistrationId> connectionAgentStore;
         readonly IOctopusPrincipalInternal octopusPrincipal;
@@ -46,6 +51,21 @@
                 command.AgentIdValue,
                 octopusPrincipal.Id);
 
+            await RegistrationGate.WaitAsync(cancellationToken);
+            try
+            {
+                return await Register(command, cancellationToken);
+            }
+            finally
+            {
+                RegistrationGate.Release();
+            }
+        }
+
+        async Task<ConnectionAgentRegistrationResource> Register(
+            CreateConnectionAgentRegistrationCommand command,
+            CancellationToken cancellationToken)
+        {
             // Duplicates are judged by AgentIdValue alone; a second command with the same agent id
             // but a different public key is still rejected with a ConflictException.
             if (await connectionAgentStore
